When the prize wheel stops on an ordinary sector, all the sector amounts stay on the wheel while the arrow plays its win animation. The labels look the same as before the spin, so nothing in them shows which amount was won. Once the wheel has stopped, only the amount of the landed sector should remain on the wheel, and the other labels should be empty. The win-all sector is the exception: all amounts stay there. Grabbing instead of spinning must leave the labels alone, and the next preview or restore must show every amount again.

The preview writes one amount per sector through `Text.ChangeText`, and the spin branch of `BuildClickResponseAnimation` never touches those labels again. After `Wheel.Stop` the series plays `WinAllSound` for a win-all sector, then the arrow's `win` state, and then sets the arrow back to `default`. During that arrow animation the wheel carries the same amounts as before the spin, so the arrow has to do all the work of pointing out the prize.

The wheel can help by keeping only the amount that was won. I want the other labels emptied after the stop step and before the arrow's `win` state, because that is when the player looks for the result. Emptying them earlier would give the outcome away while the wheel is still turning. Doing it after the arrow would be too late to support the animation. A natural place is an `else` on the existing `IsWinAll` check, since that check already sits between the two steps.

The win-all sector needs the opposite treatment. Judging by its name, it awards everything on the wheel, so removing the other amounts would contradict the prize. With the `else`, `IsWinAll` keeps its sound and leaves every label as it is. A player who grabs does not reach this code, because any choice other than 1 goes straight to the end popup.

The response method needs to know which labels exist, but what it uses from the click model is the landed sector in `BonusSectorInfo`. I could loop over fixed indices 0 to 7, but that would add a second assumption about the sector count. The preview already goes through `dto.Sectors`, so I prefer to keep the text ids it writes in a field. The class already relies on the preview having stored the grab value, so this follows an existing pattern. The field starts as an empty array, so a response built without a preview simply clears nothing.

Matching the landed sector to its label depends on the rule that sector 8 maps to index 0. That rule is currently written twice: once as a conditional inside the `Wheel.Stop` call and once as a string replacement in the preview loop. The new comparison would need it a third time, and a mismatch would erase the winning amount. I therefore move the rule into `GetWheelIndex` and let `GetSectorTextId` format the label id from it. Both existing uses keep their results: `SectorId` 8 still stops at 0 and writes to `item_txt_0`, and `SectorId` 3 still stops at 3.

Take a wheel with sectors 1 to 8 and a spin that lands on an ordinary sector with `SectorId` 3. Today no text action comes between the stop and the arrow's `win` state, so all eight amounts are still there when the arrow plays `win`. With the new code, the labels with indices 0, 1, 2, 4, 5, 6 and 7 receive `string.Empty`, and only the label with index 3 keeps its amount. If the spin lands on sector 8 with `IsWinAll` set, the series is the same as today: the stop, the `WinAllSound` state and the arrow, with all eight amounts in place.

The emptied labels must not leak into the next game, because the builder instance is probably reused. The preview loop writes a text for every entry in `dto.Sectors`, and those are exactly the ids that can have been emptied, so the next preview fills them again. Restore shares that preview, so it does the same. The bonus configuration creates the builder with a parameterless constructor, and that stays valid.

A test should build a preview, choose 1, and build responses for an ordinary sector and for the win-all sector. For the ordinary sector it should pin seven empty texts placed between the wheel stop and the arrow's `win` state, with none for the landed label. For win-all and for a grab it should expect no sector text action. A second preview after a spin should write all eight amounts, including sector 8 at index 0.

@@ -5,7 +5,9 @@
  * choice, and BuildClickResponseAnimation reads it back, so it must be called after
  * BuildClickAnimation. The response animation also falls back to the grab value that the preview
  * stored, so a preview or restore has to come first as well. A choice of 1 (spin) runs the wheel.
- * Any other choice goes straight to the end popup with the grab amount.
+ * Any other choice goes straight to the end popup with the grab amount. After a spin, only the
+ * landed sector keeps its label, unless it is the win-all sector, which leaves every label in
+ * place. The next preview or restore writes all labels again.
  */
 namespace BRITEVEX.SweetToothPrizeWheel.BonusGameContainer.Builders
 {
@@ -42,6 +44,12 @@
         private double _grabButtonValue;
         private double _spinButtonValue;
 
+        /// <summary>
+        /// Text ids of the sector labels written by ShowGamePreview. BuildClickResponseAnimation
+        /// empties the ones that did not win.
+        /// </summary>
+        private string[] _sectorTextIds = new string[0];
+
         public AbstractIntervalAction BuildStartAnimation(SweetToothPrizeWheelBonusStartModel dto, IActionFactoryContainer actionFactoryContainer)
         {
             return ShowGamePreview(dto, actionFactoryContainer);
@@ -99,7 +107,7 @@
                 // stops at wheel index 0, for example SectorId 8 gives 0 and SectorId 3 gives 3,
                 // which keeps indices within the eight-sector wheel.
                 animationBuilder.Group.Parallel()
-                                .Wheel.Stop(SweetToothPrizeWheelConstants.Wheel, dto.BonusSectorInfo.SectorId == 8 ? 0 : dto.BonusSectorInfo.SectorId)
+                                .Wheel.Stop(SweetToothPrizeWheelConstants.Wheel, GetWheelIndex(dto.BonusSectorInfo.SectorId))
                                 .Group.Series()
                                 .General.Delay(8000)
                                 .State.WaitState(SweetToothPrizeWheelConstants.SoundSpin, "wheelStop")
@@ -111,6 +119,16 @@
                 if (dto.BonusSectorInfo.IsWinAll)
                 {
                     animationBuilder.State.WaitState(SweetToothPrizeWheelConstants.SoundWinAll, "WinAllSound");
+                }
+                else
+                {
+                    // Only the landed amount stays on the wheel while the arrow plays its win state.
+                    var landedTextId = GetSectorTextId(dto.BonusSectorInfo.SectorId);
+
+                    foreach (var sectorTextId in _sectorTextIds.Where(x => x != landedTextId))
+                    {
+                        animationBuilder.Text.ChangeText(sectorTextId, string.Empty);
+                    }
                 }
                 
                 animationBuilder.State.WaitState(SweetToothPrizeWheelConstants.Arrow, "win");
@@ -155,6 +173,19 @@
         }
 
         /// <summary>
+        /// Sector 8 sits at wheel index 0. Every other sector uses its own id as the index.
+        /// </summary>
+        private static int GetWheelIndex(int sectorId)
+        {
+            return sectorId == 8 ? 0 : sectorId;
+        }
+
+        private static string GetSectorTextId(int sectorId)
+        {
+            return string.Format(SweetToothPrizeWheelConstants.WheelSectorTextTemplate, GetWheelIndex(sectorId));
+        }
+
+        /// <summary>
         /// The main series stops the background sound, fills the sector and button texts, waits for
         /// the main game state, plays a voice line, and runs the mini-game start and intro
         /// together. It then holds both in static states. In the last step, the flame and shadow
@@ -171,17 +202,13 @@
             
             mainAnimationBuilder.Event.DispatchEvent(BackgroundSoundConstants.ForceStopSound, string.Empty);
 
+            _sectorTextIds = dto.Sectors.Select(x => GetSectorTextId(x.SectorId)).ToArray();
+
             foreach (var item in dto.Sectors)
             {
-                var sectorId = item.SectorId.ToString();
                 // Sector 8 writes to item_txt_0, matching the stop index that
                 // BuildClickResponseAnimation uses.
-                if (item.SectorId == 8)
-                {
-                    sectorId = "0";
-                }
-
-                var sectorObjectId = string.Format(SweetToothPrizeWheelConstants.WheelSectorTextTemplate, sectorId);
+                var sectorObjectId = GetSectorTextId(item.SectorId);
 
                 // ValueToDisplay is a numeric string written by the data builder and is parsed
                 // back to a double for formatting.
